Text views in a layout only receive their font if the font is already assigned when the XML is read. When a screen assigns `FontPrefab` after the read, those views stay without a font, and the only remedy is to read the whole layout again, which throws away the existing tree. We want a screen to be able to assign the fonts later and then have the text views that missed out receive them, in the same tree, and to learn whether any are still waiting. Layouts whose font is assigned first must behave as they do now.

While the tree is being built, each new view that is a `TextView` gets `InitFont( FontPrefab, ShadowFontPrefab )`, but only if `FontPrefab` is not null at that moment. If it is null, the view is added to its parent anyway and nothing records that it was passed over. `FontPrefab` and `ShadowFontPrefab` are plain public fields, so assigning them afterwards has no effect on views that already exist.

That makes the order of two ordinary statements matter without any signal. Screens do assign these fields directly on their layout, as `TitleDisp2DLinkage` does with `FontPrefab` and `ComDisp2DComWindow` with `ShadowFontPrefab`. Getting the order wrong gives no error, just text views without a font. Reading again builds a new `AbsoluteLayout`, so every view reference a screen took earlier then points into the old tree.

I want the layout to remember the text views it built without a font, and to offer one explicit call, `ApplyFont`, that serves them from the two fields. The list is filled in the same place where the font is decided, so no search of the tree is needed and the condition for who gets a font lives in one spot. Turning `FontPrefab` into a property that applies itself on assignment looks tempting, but the shadow font is a separate field: a screen that sets the main font first and the shadow second would have its text initialised with a null shadow. An explicit call lets both be in place first.

I also keep `ApplyFont` to views that have had no font yet, rather than running `InitFont` over every text view. Whether `InitFont` can safely run twice on one view is something I would have to check, and it may well create font objects each time. With a waiting list, each view still gets `InitFont` at most once from this class, just as it does now. The consequence is that `ApplyFont` does not swap a font that is already set, nor does it bring in a shadow font for views that were initialised without one.

Take a template with three text views. With `FontPrefab` null during the read, today all three are left alone, and setting the field afterwards changes nothing. With the new code the three go into the waiting list; once `FontPrefab` is set, `ApplyFont` calls `InitFont` on each, empties the list and returns true. If `FontPrefab` is still null, `ApplyFont` touches nothing and returns false, and the three keep waiting for a later call. With `FontPrefab` set before the read, all three get their font during the build as before, the list stays empty, and `ApplyFont` returns true without doing anything.

The waiting list has to follow the life of the tree. When a new root is made, the views waiting from the old one no longer matter, so the list is emptied right beside that assignment. `Destroy` and `ClearList` must empty it too; otherwise a late `ApplyFont` could initialise fonts on views that have already been torn down, and the list would hold references to them. After either call `ApplyFont` has nothing to serve and returns true.

One difference in order deserves a look. During the build, `InitFont` runs before the view is added to its parent; through `ApplyFont` it runs after, and possibly after a screen has set a draw layer or some text. Probably the font picks up the view's state when it is initialised or at the next update, but that needs checking in `TextView`. If it does not, a screen should call `ApplyFont` before those settings.

A test should pin down both orders: font first gives one `InitFont` per text view with nothing left for `ApplyFont`, and font later gives none during the read and one each on the call. It should also call `ApplyFont` twice to confirm the second call does nothing, call it with a null font to see false while text is waiting, and reread or destroy a layout with waiting text to confirm the old views are left alone.

@@ -41,6 +41,12 @@
 	public FontObject.PrefabObject FontPrefab;			// テキスト用フォント
 	public FontObject.PrefabObject ShadowFontPrefab;	// テキストの影用フォント
 
+	/// <summary>
+	/// Text views of the current tree that were built while FontPrefab was null. They wait here
+	/// until ApplyFont gives them their fonts.
+	/// </summary>
+	private List<TextView>	m_NoFontTextList	= new List<TextView>();
+
 	// コンストラクタ（シーン終了時にクリアする）
 	public Layout() : this( eCashClear.Scene )
 	{
@@ -101,6 +107,8 @@
 		// Because a new root is built on each read, a second read replaces the tree instead of
 		// appending to it.
 		m_Root = new AbsoluteLayout();
+		// Text views still waiting for a font belong to the old tree.
+		m_NoFontTextList.Clear();
 		m_Root.ReadTemplate( item );
 		AddChildView( m_Root, item );
 		return true;
@@ -144,11 +152,19 @@
 			}
 
 			view.ReadTemplate( child );
-			// FontPrefab must be set before ReadXmlWithCache for text views to get fonts here;
-			// ShadowFontPrefab is passed as is.
-			if( view is TextView && FontPrefab != null )
-			{
-				( (TextView)view ).InitFont( FontPrefab, ShadowFontPrefab );
+			// Text views get fonts here when FontPrefab is set before ReadXmlWithCache; otherwise
+			// they wait for ApplyFont. ShadowFontPrefab is passed as is.
+			TextView text = view as TextView;
+			if( text != null )
+			{
+				if( FontPrefab != null )
+				{
+					text.InitFont( FontPrefab, ShadowFontPrefab );
+				}
+				else
+				{
+					m_NoFontTextList.Add( text );
+				}
 			}
 			// Each view is added to its parent before its own children are built, so the tree
 			// grows top-down.
@@ -169,11 +185,13 @@
 	public void Destroy()
 	{
 		m_Root.Destroy();
+		m_NoFontTextList.Clear();
 	}
 
 	public void ClearList()
 	{
 		m_Root.ClearSelf();
+		m_NoFontTextList.Clear();
 	}
 
 	/******************************************************************************
@@ -187,6 +205,24 @@
 	public ViewBase FindViewFromId( string id_parent, string id_child )
 	{
 		return m_Root.FindViewFromId( id_parent, id_child );
+	}
+
+	/// <summary>
+	/// 読み込み後に設定した FontPrefab / ShadowFontPrefab を、フォント未設定のテキストに適用する
+	/// </summary>
+	/// <returns>フォント待ちのテキストが残っていなければ true</returns>
+	public bool ApplyFont()
+	{
+		// Text views that already have a font are not in the list and keep it.
+		if( FontPrefab != null )
+		{
+			foreach( TextView text in m_NoFontTextList )
+			{
+				text.InitFont( FontPrefab, ShadowFontPrefab );
+			}
+			m_NoFontTextList.Clear();
+		}
+		return m_NoFontTextList.Count == 0;
 	}
 
 	public void SetDisp( bool mode )
